Calling AddSpawnBlocked on KSpawner has no effect: the range is stored, yet procedural spawning still puts objects inside it. A blocked range should stay free of procedural objects, counting each object's radius and its terrain offset, so nothing pokes in from the side. Overlapping or touching ranges should act as one, and a reversed range should block nothing. A range must hold for as long as spawning can still reach it, including after a params reset, and be forgotten afterwards. Objects already spawned stay, and ManualSpawn requests keep ignoring blocked ranges.

AddSpawnBlocked takes a min and a max and, if max lies beyond _minSpawnPosition, appends a Vector2 to _spawnBlockedIntervals. That is all that comes of it. TrySpawn goes from its last early return straight to info.groupIndex++ and builds objPos without consulting the list. A caller who reserves a stretch of ground gets no error and no reserved ground, which is worse than having no such method.

Take a range of 40 to 60 and a param with radius 2 and no horizontal offset, with the cursor at 50 and every other check passing. Under the present lines the range is stored, provided _minSpawnPosition is below 60, and the object is placed at 50 all the same. With the new check its extent is 48 to 52, which overlaps the range, so TrySpawn returns null and the object is not created.

The first decision is what to compare with the range. Testing only the cursor would let an object at 39 with radius 2 reach to 41, inside the reserved stretch. I therefore test the whole extent. For the same param, 38 is the last allowed position on the left, since its right edge is exactly 40, and 62 is the first allowed on the right, since its left edge is exactly 60. Touching an edge is allowed; crossing it is not.

The object also does not necessarily stand at the cursor, because objPos adds spawnParams.terrainOffset. If the offset has an x of 5, a cursor at 50 means an object at 55. The check has to use the shifted position, or it protects the wrong ground. With that offset and radius 2, the first free cursor position past the range is 57, which puts the object at 62.

A tempting alternative is to let the loop in UpdateSpawning jump the cursor to the end of a range as soon as it enters one. I decide against it, because radius and offset belong to each param and the cursor is shared by all of them. A jump that suits one param can skip a legal position for another, and it still needs a radius test on both sides. A check per param gives the right answer alone, at the price of stepping through the blocked stretch.

Where the check sits in TrySpawn matters too. I place it right before info.groupIndex++, so a refused attempt does not use up a slot in the current group. It also comes after the group restart, so a finished group can restart while the cursor crosses blocked ground, and that restart does not cost the first free position behind it. The remaining params still get their try at the same x, so a narrower object may fit near an edge where a wider one does not.

The condition in AddSpawnBlocked needs rethinking once the list is actually used. _minSpawnPosition is a plain float that starts at 0, so before the first spawning update a range of -50 to -10 is dropped, even if the spawn window begins further left than that. Nobody notices today because the list has no effect, but with working ranges it becomes a hole in the feature.

The same condition is also wrong after a reset. The header comment says that OnEnable and SetSpawnParamsArray make the next update reset the cursor, and the loop's starting point is clamped to the back edge of the window. The cursor can then return to ground it has already crossed. A range dropped for ending behind the last spawned object would be needed again at that moment. So I accept ranges regardless of _minSpawnPosition and decide elsewhere when one is finished.

Finished means that no param can reach the range from any cursor position the loop may still visit. The loop never starts left of beginSpawnX, and an object's left edge lies at the cursor plus its offset minus its radius. I take the largest radius minus offset over the registered params and drop ranges ending at or before the back edge minus that reach. With the back edge at 100 and a reach of 3, a range ending at 97 goes, while one ending at 98 stays. If the camera travels backwards and a reset follows, ranges dropped earlier are not restored, which I accept.

I keep the list sorted by min and merge ranges that overlap or touch. The order lets the overlap test stop at the first range starting at or past the object's right edge, which is useful because the test can run for each param at each step. Dropping finished ranges also becomes a matter of removing a run from the front. The merge happens on insertion, probably a far rarer event than a spawn attempt.

Merging affects results as well as tidiness. With 10 to 20 and 20 to 30 stored separately, an object of radius 0 at exactly 20 crosses neither range and would slip in at the seam. Merged into 10 to 30, the ground at 20 is blocked. As a fuller example, adding 10 to 20, then 30 to 40, then 18 to 30 leaves one entry from 10 to 40, where the present lines, with _minSpawnPosition still at 0, store three separate entries.

A reversed range, with min above max, would upset the ordering, so it is ignored. Swapping the bounds would be a guess at what the caller meant. A range with equal bounds is kept: it stops any object with a radius from straddling that point, which is a reasonable reading of blocking a single x.

Queued requests stay outside all this. The terrain code calls ManualSpawn with a prefab key, a position and a rotation of its own, and reserving ground for such a hand-placed object is probably a main reason to block a range at all. Applying ranges to the queue could suppress the very object they protect. I say so in the comments on both methods. IsBlocked takes a terrain and not a range of x, so it answers some other question, and I leave it alone.

Tests should pin the edges for a param with a known radius: refused at 39 and allowed at 38 and 62 for the range 40 to 60. They should repeat this with a horizontal offset, cover merging in any insertion order, and add a range ending below 0 before the first update. One case should call SetSpawnParamsArray after the cursor has passed a range that is still inside the window and check that the range holds. Another should confirm that a ManualSpawn request inside a range still appears. Objects spawned before a range is added remain, since clearing them could make things vanish in view.

@@ -3,7 +3,8 @@
  * view, on each FixedUpdate. Each update first culls, then spawns procedurally, then spawns
  * manually queued prefabs. Procedural spawning moves a cursor to the right in steps of spawnStep
  * and tries each spawn param in list order at each position. A successful spawn moves the cursor
- * past the new object. Each param has a SpawnInfo that tracks its grouping, spacing and live
+ * past the new object. Ranges passed to AddSpawnBlocked are kept free of procedural spawns, while
+ * queued prefabs ignore them. Each param has a SpawnInfo that tracks its grouping, spacing and live
  * instances. OnEnable and SetSpawnParamsArray register params and set _firstSpawn, so the next
  * update resets the cursor and all per-param state; OnDisable despawns the tracked instances and
  * clears all state.
@@ -85,7 +86,9 @@
 	private Dictionary<KSpawnParams, SpawnInfo> _spawnInfoDictionary = new Dictionary<KSpawnParams, SpawnInfo>();
 	private Dictionary<string, Queue<QueuedSpawnParams>> _queuedSpawnParamsDictionary = new Dictionary<string, Queue<QueuedSpawnParams>>();
 	/// <summary>
-	/// Each interval is stored as x = min, y = max.
+	/// World-x ranges that procedural spawning keeps free. Each interval is stored as x = min,
+	/// y = max. The list is sorted by min, and its intervals neither overlap nor touch, because
+	/// AddSpawnBlocked merges them.
 	/// </summary>
 	private List<Vector2> _spawnBlockedIntervals = new List<Vector2>();
 	private bool _firstSpawn;
@@ -100,13 +103,72 @@
 	/// </summary>
 	private float _minSpawnPosition;
 	
+	/// <summary>
+	/// Keeps procedural spawning out of the world-x range from min to max, until the range falls
+	/// behind the spawn window or the spawner is disabled. Objects that are already spawned stay,
+	/// and ManualSpawn requests are not affected.
+	/// </summary>
 	public void AddSpawnBlocked(float min, float max)
 	{
-		// Intervals that end at or before the current minimum spawn position are dropped.
-		if (_minSpawnPosition < max)
-		{
-			_spawnBlockedIntervals.Add(new Vector2(min, max));
-		}
+		// A reversed range covers nothing.
+		if (min > max)
+			return;
+		
+		// Skip the intervals that end before the new one begins.
+		int index = 0;
+		while (index < _spawnBlockedIntervals.Count && _spawnBlockedIntervals[index].y < min)
+			index++;
+		
+		// Absorb every interval that overlaps or touches the new one, for example 10..20 and
+		// 18..30 become 10..30.
+		while (index < _spawnBlockedIntervals.Count && _spawnBlockedIntervals[index].x <= max)
+		{
+			min = Mathf.Min(min, _spawnBlockedIntervals[index].x);
+			max = Mathf.Max(max, _spawnBlockedIntervals[index].y);
+			_spawnBlockedIntervals.RemoveAt(index);
+		}
+		
+		_spawnBlockedIntervals.Insert(index, new Vector2(min, max));
+	}
+	
+	/// <summary>
+	/// True if an object reaching from left to right would cross into a blocked interval. Only
+	/// touching an interval's edge is allowed.
+	/// </summary>
+	private bool OverlapsSpawnBlocked(float left, float right)
+	{
+		foreach (var interval in _spawnBlockedIntervals)
+		{
+			// The list is sorted, so all later intervals start even further to the right.
+			if (interval.x >= right)
+				return false;
+			
+			if (left < interval.y)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the intervals that no param can reach any more from beginSpawnX or beyond. The back
+	/// edge is used instead of the cursor, because a first-spawn reset can move the cursor back.
+	/// </summary>
+	private void RemovePassedSpawnBlocked(float beginSpawnX)
+	{
+		if (_spawnBlockedIntervals.Count == 0)
+			return;
+		
+		// The furthest that any param's object extends to the left of the cursor.
+		float reach = 0.0f;
+		foreach (var param in _spawnParamsList)
+			reach = Mathf.Max(reach, param.radius - param.terrainOffset.x);
+		
+		int passedCount = 0;
+		while (passedCount < _spawnBlockedIntervals.Count && _spawnBlockedIntervals[passedCount].y <= beginSpawnX - reach)
+			passedCount++;
+		
+		_spawnBlockedIntervals.RemoveRange(0, passedCount);
 	}
 	
 	public bool IsBlocked(KTerrain terrain)
@@ -117,6 +179,8 @@
 	/// <summary>
 	/// Requests are queued per prefab key in FIFO order. UpdateQueuedSpawning stops at the first
 	/// entry per key that lies past the window, so entries enqueued out of x order wait behind it.
+	/// Ranges from AddSpawnBlocked do not apply here, so a caller can reserve the ground around an
+	/// object that it places itself.
 	/// </summary>
 	public void ManualSpawn(string prefabKey, Vector3 position, Quaternion rotation)
 	{
@@ -195,6 +259,14 @@
 			return null;
 		}
 		
+		// Blocked intervals are tested against the ground the object will cover, so terrainOffset
+		// counts too. The test comes after the group restart above, which can then happen while
+		// the cursor crosses an interval, and before the count below, so a refused attempt uses up
+		// no group slot.
+		var spawnX = _currentPosition + spawnParams.terrainOffset.x;
+		if (OverlapsSpawnBlocked(spawnX - spawnParams.radius, spawnX + spawnParams.radius))
+			return null;
+		
 		info.groupIndex++;
 		// Z comes from the spawner itself, and terrainOffset is applied last.
 		var objPos = new Vector3(_currentPosition, height, transform.position.z) + spawnParams.terrainOffset;
@@ -249,6 +321,10 @@
 		// If the camera has moved ahead, the cursor jumps to the back edge instead of filling the
 		// distance left behind.
 		_currentPosition = Mathf.Max(_currentPosition, beginSpawnX);
+		
+		// The cursor is never left of beginSpawnX from here on, so intervals out of reach behind it
+		// are finished.
+		RemovePassedSpawnBlocked(beginSpawnX);
 
 		while (_currentPosition < endSpawnX)
 		{
